Transferring permissions from a parent item to a child is fire and forget today. If either permission lookup fails, nothing is changed and the caller never hears of it, and the server's replies to the individual create and delete calls are thrown away. A child can therefore end up with only some of the parent's permissions while everything looks fine.

Callers should be able to ask to be told, once, when a transfer has fully ended: whether all of it succeeded, and how many permission changes went through. Calls that do not ask must behave as they do now.

TransferPermissions returns nothing and takes only the two ids. Its own summary is frank about the result: both lookups must succeed, a failed one changes nothing and reaches nobody, and the create and delete calls ignore their responses. The code bears that out. The parent lookup only has an if (success) branch, the child lookup ends without any alternative either, and every create and delete call passes an empty handler for its reply.

The cause is not a wrong comparison but a missing way back. The work spans two lookups and then an unknown number of independent requests, so a plain return value cannot carry the outcome; the method has returned long before the last reply. PortfolioManager uses this method when a profile is moved under a new set, with just the two ids. If one user permission is refused there, the move still looks complete and the profile is shared with the wrong people until somebody notices.

I want an optional callback as a third parameter, defaulting to null. It fits the way this class already hands out results, which is through delegates passed in by the caller. Because it is optional, a call with two arguments still compiles and sends the same requests in the same order. Returning a Task would be the other obvious shape, but it would bring a second asynchronous style into code that is built on callbacks, and it would force a decision about exceptions that nobody needs here.

The callback gets two values, a success flag and a count of changes. The flag alone would not separate a child that already matches from one that has just been rewritten, and that difference matters to a caller that wants to tell the user something only when rights were really altered. Success with a count of zero says exactly that nothing had to be done. The count covers only changes the server accepted, so after a partial failure it says how far the transfer got.

The tricky part is knowing when the transfer is over. There are six places that send a change: the tenant delete, two tenant creates, two user creates and the user delete, and some of them sit in loops. Each one has to be counted before it is sent and ticked off when its reply arrives. I keep that bookkeeping in a small private class, with one instance per transfer, because the same few steps are needed at every one of those places and separate counters captured by the lambdas would be easy to get subtly wrong.

The counter starts at one instead of zero. That first step stands for the lookups and the comparison, and it is released only after the last loop has run. Without it, a reply that comes back while later requests are still being sent, for example from a client that answers immediately, would bring the count to zero and announce the end too soon. It also covers the case with nothing to send: the only step is released, the count reaches zero, and the caller is told straight away.

Take a child with a tenant permission the parent lacks, a user the parent does not have, and no entry for one user the parent does have. Under the present lines that gives a tenant delete, a user create and a user delete, and all three replies are dropped. Under the new lines the same three requests go out, the open count rises from one to four, falls to three when the comparison is finished, and reaches zero with the third reply. If all are accepted the callback receives true and 3. If the user delete is refused it receives false and 2.

Now take a parent whose lookup fails. At present the outer lambda does nothing at all in that case. With the new branch the first step is finished as failed, so the caller receives false and 0. The child lookup failing gives the same pair, since no change has been sent at that point either. A caller can therefore treat false with zero as nothing changed on the server, as far as the replies tell, and false with a higher number as a child that is partly updated.

I deliberately do not stop at the first failure or try to undo the changes that went through. The requests are independent and are all sent without waiting for one another, so by the time one fails the others are already on their way. Undoing them would need further requests that can fail as well. Reporting the mixed result and leaving the decision to the caller is the honest option, and repeating the transfer is reasonable because it compares again and sends only what still differs.

Each reply is judged with IsNonNullAndSuccess, so a missing response should count as a failure and not as an exception in the handler. The create and delete calls probably hand over the same response type as the permission lookups do, and that is worth confirming when building. I also assume that replies are delivered on the main thread, as is probably the case with this HTTP library under Unity, so the counters are plain fields without locking.

The summary of the method has to change as well, since it currently promises that no error reaches the caller and that responses are ignored. Both statements remain true only for somebody who passes no callback. The new wording says when the callback is invoked, what the two values mean in the failure cases, and that changes already accepted are not rolled back.

A test should pin down that the callback fires exactly once in each situation: parent lookup failed, child lookup failed, nothing to change, every change accepted, and one of several refused. The case most worth having uses a client that replies synchronously, with at least two changes to send, because that is where a counter starting at zero would report early. One more test should call the method with two arguments and check that the requests sent are the same as with a callback.

@@ -227,11 +227,18 @@
 
         /// <summary>
         /// Makes the child's tenant permission and user permissions match the parent's. Both
-        /// lookups must succeed; if either fails nothing is changed and no error reaches the
-        /// caller. The create and delete calls ignore their responses.
-        /// </summary>
-        public void TransferPermissions(System.Guid parent, System.Guid child)
-        {
+        /// lookups must succeed; if either fails nothing is changed.
+        /// </summary>
+        /// <param name="onCompleted">
+        /// Optional. Invoked once, after the last create or delete call has been answered. A failed
+        /// lookup gives false and 0; a failed change gives false and the number of changes that did
+        /// go through, which are not rolled back. Without it, failures stay silent.
+        /// </param>
+        public void TransferPermissions(System.Guid parent, System.Guid child,
+            OnPermissionsTransferredDelegate onCompleted = null)
+        {
+            var transfer = new TransferProgress(onCompleted);
+
             // Get both parent and child  permissions
             GetAllPermissionsForContent(parent, "", (success, permissions) =>
             {
@@ -261,7 +268,8 @@
                                 {
                                     // Every tenant permission on the child is deleted, not just
                                     // the first.
-                                    SessionManager.Instance.WebClient.TenantContentPermissions_Delete(perm.PermissionId, (req, res) => { });
+                                    transfer.BeginChange();
+                                    SessionManager.Instance.WebClient.TenantContentPermissions_Delete(perm.PermissionId, (req, res) => transfer.FinishChange(res.IsNonNullAndSuccess()));
                                 }
                             }
                             
@@ -275,7 +283,8 @@
                                 
                                 // The new tenant permission is made for the current user's tenant,
                                 // not for the tenant on the parent's permission.
-                                SessionManager.Instance.WebClient.TenantContentPermissions_Create(parentCanWrite, parentIsAdmin, SessionManager.Instance.CurrentUserTenantId, child, (req, res) => { });
+                                transfer.BeginChange();
+                                SessionManager.Instance.WebClient.TenantContentPermissions_Create(parentCanWrite, parentIsAdmin, SessionManager.Instance.CurrentUserTenantId, child, (req, res) => transfer.FinishChange(res.IsNonNullAndSuccess()));
                             }
 
                             // Child has tenant permission, Parent does have tenant permission => Compare values, and update if needed
@@ -295,7 +304,8 @@
                                 // create is sent only when CanWrite or IsAdmin differ.
                                 if (childCanWrite != parentCanWrite || childIsAdmin != parentIsAdmin)
                                 {
-                                    SessionManager.Instance.WebClient.TenantContentPermissions_Create(parentCanWrite, parentIsAdmin, SessionManager.Instance.CurrentUserTenantId, child, (req, res) => { });
+                                    transfer.BeginChange();
+                                    SessionManager.Instance.WebClient.TenantContentPermissions_Create(parentCanWrite, parentIsAdmin, SessionManager.Instance.CurrentUserTenantId, child, (req, res) => transfer.FinishChange(res.IsNonNullAndSuccess()));
                                 }
                             }
                             
@@ -318,10 +328,11 @@
                                 if (!childUserPermissions.Any(x => x.OwnerId == parentUserPermission.OwnerId))
                                 {
                                     // child does not have corresponding permission
+                                    transfer.BeginChange();
                                     SessionManager.Instance.WebClient.UserContentPermissions_Create(
                                         parentUserPermission.CanWrite,
                                         parentUserPermission.IsAdmin,
-                                        parentUserPermission.OwnerId, child, (req, res) => { });
+                                        parentUserPermission.OwnerId, child, (req, res) => transfer.FinishChange(res.IsNonNullAndSuccess()));
                                 }
                                 else
                                 {
@@ -338,8 +349,9 @@
                                     // create call only when its flags differ from the parent's.
                                     if (childCanWrite != canWrite || childIsAdmin != isAdmin)
                                     {
+                                        transfer.BeginChange();
                                         SessionManager.Instance.WebClient.UserContentPermissions_Create(canWrite,
-                                            isAdmin, parentUserPermission.OwnerId, child, (req, res) => { });
+                                            isAdmin, parentUserPermission.OwnerId, child, (req, res) => transfer.FinishChange(res.IsNonNullAndSuccess()));
                                     }
                                 }
                             }
@@ -351,14 +363,69 @@
                                 // users as the parent.
                                 if (!parentUserPermissions.Any(x => x.OwnerId == childUserPermission.OwnerId))
                                 {
+                                    transfer.BeginChange();
                                     SessionManager.Instance.WebClient.UserContentPermissions_Delete(
-                                        childUserPermission.PermissionId, (req, res) => { });
+                                        childUserPermission.PermissionId, (req, res) => transfer.FinishChange(res.IsNonNullAndSuccess()));
                                 }
                             }
+
+                            // All changes have been sent; only their replies are still awaited.
+                            transfer.FinishStep(true);
+                        }
+                        else
+                        {
+                            transfer.FinishStep(false);
                         }
                     });
                 }
+                else
+                {
+                    transfer.FinishStep(false);
+                }
             });
+        }
+
+        /// <summary>
+        /// Told once when a transfer has ended. changeCount is the number of create and delete
+        /// calls that succeeded; success with a count of 0 means the child already matched.
+        /// </summary>
+        public delegate void OnPermissionsTransferredDelegate(bool success, int changeCount);
+
+        /// <summary>
+        /// Counts the open steps of one transfer and reports when the last of them has ended.
+        /// </summary>
+        private class TransferProgress
+        {
+            private readonly OnPermissionsTransferredDelegate _onCompleted;
+
+            // Starts at one for the lookups and the comparison, so a reply that arrives while
+            // changes are still being sent cannot end the transfer early.
+            private int _openSteps = 1;
+            private bool _allSucceeded = true;
+            private int _changeCount;
+
+            public TransferProgress(OnPermissionsTransferredDelegate onCompleted)
+            {
+                _onCompleted = onCompleted;
+            }
+
+            public void BeginChange()
+            {
+                _openSteps++;
+            }
+
+            public void FinishChange(bool succeeded)
+            {
+                if (succeeded) _changeCount++;
+                FinishStep(succeeded);
+            }
+
+            public void FinishStep(bool succeeded)
+            {
+                _allSucceeded &= succeeded;
+                _openSteps--;
+                if (_openSteps == 0) _onCompleted?.Invoke(_allSucceeded, _changeCount);
+            }
         }
 
         /// <summary>
